When we ask about modified completed forms, some answers are treated as a successful save even though the user never agreed to one. With a single form, a dialog value we don't recognise saves nothing, yet we report success. With several forms, cancelling while forms are still ticked saves them anyway, and a selection that matches none of the modified forms also reports success with nothing written. In all three cases the save should end as cancelled, exactly like an ordinary cancel, so callers don't carry on and lose changes or write unwanted ones. Genuine saves and don't-save-and-close must behave as today.

`TrySaveCompletedFormsAsync` has three outcomes: true, false and a `TaskCanceledException`. A caller can only act sensibly if true means that what the user chose to save has been written. The present lines break that in three places, all to do with how a dialog answer is read, so I treat them as one problem.

The single-form branch handles `Save`, `DontSaveAndClose` and `Cancel`, and any other value drops out of the block. The multi-form test after it needs at least two items, so it fails for one, and the method returns true. The existing comment even describes this. Take one modified form and a dialog delegate that returns `(SaveCompleteFormResult)99`: today nothing is saved and the result is true. The same happens for any enum member besides those three, perhaps one that a window leaves behind when it closes without a choice.

The multi-form branch looks at the reported option only for `DontSaveAndClose`. After that, only the selection counts. Take modified forms A and B, and a dialog that reports `Cancel` with A still ticked: the selection is not empty, so A is written and the method returns true. That is the opposite of what the user asked for. It also disagrees with the single-form branch, where `Cancel` always throws.

The third case is quieter. The emptiness check runs on the selection, not on the forms that survive the filter. If the dialog returns `Save` with a selection holding only C, `Any` is true, the filter matches neither A nor B, `Task.WhenAll` gets an empty sequence, and true comes back with nothing written. The default dialog probably never does this, since it is built from the modified forms, but the dialog is a replaceable delegate, so the method should check the thing it relies on. I filter first, into `formsToSave`, and test that list for emptiness. An empty selection gives an empty list too, so the old rule is covered by the same check.

For all of these I want a cancellation and not false. False is already the answer for `DontSaveAndClose`, where the user accepts losing the changes; an unclear answer is no such consent. Cancelling is the outcome that probably leaves the forms open with the edits intact. In the single-form branch, the final statement becomes an unconditional throw, which takes in `Cancel` and everything unknown. With the value 99, the new lines throw instead of returning true.

I do not go as far in the multi-form branch as demanding `Save`. The selection dialog may report some other value for saving the ticked forms, and today any such value with a matching selection is honoured. Rejecting it could break a working save. So only an explicit `Cancel` is added there, checked after `DontSaveAndClose`, and other values still depend on the selection. One thing has to be checked against the view model: that it does not leave its option at `Cancel` when the user confirms. If it did, real saves would start to be refused.

The message stays "Canceled saving client" in every case, so a handler that knows the ordinary cancel needs nothing new. As there are now three throws, a small private helper builds the exception and keeps the type and text in one place. Reading the ids into a list once also replaces the memoized selection, whose ids were collected again for each stored form. A selection that matches only partly still saves the forms it matches: with A and C selected out of A and B, A is written and the result is true, as before. An empty input collection still returns true, since there is nothing to ask about.

Tests can swap both dialog delegates. They should pin an unknown value for one form, `Cancel` with a ticked form, and a selection matching nothing, each expecting `TaskCanceledException` and no update on any stored form. Beside them, `Save` with one of two forms selected should still write exactly that form and return true.

@@ -57,9 +57,9 @@
 
         public async Task<bool> TrySaveCompletedFormsAsync(IFormset formset, ICollection<KeyValuePair<FormKey, IAsyncStoredForm>> completeStoredFormsModified)
         {
-            // With exactly one form, a dialog value other than the three handled falls through;
-            // the multi-form test then fails for one item, and the method returns true without
-            // saving.
+            // With exactly one form, Save writes it and DontSaveAndClose returns false. Cancel and
+            // every other dialog value cancel the save, so true is never returned for a form that
+            // was left unsaved.
             if(completeStoredFormsModified.Count == 1)
             {
                 var completedStoredForm = completeStoredFormsModified.FirstOrDefault();
@@ -73,7 +73,10 @@
                     return true;
                 }
                 if(dialogResult == SaveCompleteFormResult.DontSaveAndClose) return false;
-                if(dialogResult == SaveCompleteFormResult.Cancel) throw new TaskCanceledException("Canceled saving client");
+
+                // Cancel, or a value not known here: nothing was saved and the user did not agree
+                // to lose the changes, so the caller must not carry on.
+                throw CreateSavingCanceledException();
             }
 
             // True for two or more items; an empty collection skips both branches and returns
@@ -84,19 +87,18 @@
 
                 if(result.Item1 == SaveCompleteFormResult.DontSaveAndClose) return false;
 
-                // Memoized because the selection is read by Any and again for each stored form in
-                // the filter below.
-                var selectedForms = result.Item2.Memoize();
-                // An empty selection counts as cancel, whatever option the dialog reported.
-                if(!selectedForms.Any()) throw new TaskCanceledException("Canceled saving client");
+                // Cancel wins over any forms that are still ticked when the dialog closes.
+                if(result.Item1 == SaveCompleteFormResult.Cancel) throw CreateSavingCanceledException();
 
                 // Keeps stored forms whose Id matches a selected form's Id; for example, three
                 // modified forms with two ticked gives two concurrent saves.
-                await Task.WhenAll(completeStoredFormsModified.Where(s => selectedForms.Select(f => f.Id).ToList().Contains(s.Value.Id))
-                                                             .Select(async pair =>
-                                                                     {
-                                                                         await SaveFormDataAsync(formset, pair.Key, pair.Value, true);
-                                                                     }));
+                var selectedIds = result.Item2.Select(f => f.Id).ToList();
+                var formsToSave = completeStoredFormsModified.Where(s => selectedIds.Contains(s.Value.Id)).ToList();
+                // An empty selection, or one that matches none of the modified forms, leaves
+                // nothing to save and counts as cancel, whatever other option the dialog reported.
+                if(!formsToSave.Any()) throw CreateSavingCanceledException();
+
+                await Task.WhenAll(formsToSave.Select(async pair => { await SaveFormDataAsync(formset, pair.Key, pair.Value, true); }));
                 return true;
             }
             return true;
@@ -112,6 +114,15 @@
             descriptor.SetValue(FormDescriptor.CreatedKey, DateTime.Now);
             descriptor.SetValue(FormDescriptor.FormMasterKey, masterId);
             return storedForm.UpdateAsync(descriptor, formData);
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a save of completed forms the user did not confirm, so
+        /// that every such case looks the same to the caller.
+        /// </summary>
+        private static TaskCanceledException CreateSavingCanceledException()
+        {
+            return new TaskCanceledException("Canceled saving client");
         }
 
         private async Task SaveFormDataAsync(IFormset formset, FormKey key, IAsyncStoredForm storedForm, bool isCompleted)
